A section treats its keys as strictly case-sensitive, and a caller has no way to choose otherwise. An ini file that is edited by hand may spell a key "width" where the program asks for "Width", and the value then counts as missing. Let whoever creates a section decide that key case is ignored, for lookups and for the duplicate check alike. A duplicate that differs only in case should be reported with both spellings. A section should also tell which rule it follows. Sections created as today must stay case-sensitive, with the same error text.

The constructor collects the entries into a `Dictionary<string, IniEntry>` that is created with nothing but a capacity of 13. Such a dictionary uses the default string comparer, which is what the comment on `_entries` says, so two keys are equal only if every character has the same case. The indexer documents the same rule. No parameter of the constructor touches it, so a caller who wants a forgiving section has to normalise keys before building it and again before each lookup.

Take entries with the keys "Width" and "Height", where the caller asks the section for "width". Today the key is not found, although a person reading the file would say that it is there. If the section is created to ignore case, the same request finds the "Width" entry and gives its value. The stored entry keeps the key "Width", because only the comparison changes and not the text, so enumerating the section still yields the spelling that came in.

The comparer belongs in the dictionary itself. Lowercasing keys on the way in would also make lookups work, but it would rewrite the spelling of every entry, and each lookup method would have to remember the same conversion. With the comparer set at creation, every lookup that goes through `_entries` follows the rule, and so does the duplicate check in the loop, since it queries the same dictionary.

I prefer a plain `ignoreCase` flag to a parameter that accepts any comparer. A caller could pass a culture-dependent comparer, and then the same file could mean different things on different machines. `StringComparer.OrdinalIgnoreCase` does not depend on the culture, so "ID" and "id" match everywhere. For the strict case I pass `StringComparer.Ordinal`, which compares strings just as the default comparer does, so nothing shifts there.

Existing construction has to stay as it is. The program already creates sections with a name and a sequence of entries, both from literal lists and from grouped entries in the stream reader. I keep that two-argument constructor and let it delegate with `false`, rather than give the existing one an optional parameter, because assemblies that are already compiled against the old signature then keep working. Whether the stream reader should offer the choice to its own callers is a separate question, and I leave it alone.

Ignoring case has one consequence that needs care. Entries "Width" and "width" can live side by side in a strict section, but they collide in a forgiving one. Throwing `ArgumentException` is still right, because silently picking one of two values would hide a mistake in the file. The present text would only say "Duplicate key 'width'", and somebody searching the file for that exact spelling finds it once and is puzzled. So I fetch the earlier entry, and if its spelling differs the text becomes "Duplicate key 'width' (already present as 'Width')". Two identical spellings give the same text as now under either rule.

Since the rule now varies from one section to the next, code that receives a section needs a way to ask about it. The class is immutable, so a changed section has to be built anew, and whoever does that should be able to carry the rule over. A read-only `IgnoresKeyCase` covers this. The comments that promise case-sensitive keys without condition, at the top, on the field and on the indexer, would become false and need to state the choice.

Tests should pin down both rules with the same data. With the two-argument constructor, "Width" and "width" coexist and a lookup of "WIDTH" fails. With `ignoreCase` set to true, a single "Width" entry answers to "WIDTH" and is enumerated as "Width", while the pair throws with both spellings in the text. An exact repeat should keep the short text under both rules, and `IgnoresKeyCase` should report false for the two-argument form and the passed value for the other.

@@ -1,6 +1,7 @@
 /*
- * Groups the entries of one named or default section under unique, case-sensitive keys and offers
- * typed lookups of their values. Every stored entry carries the section's own name, even if it was
+ * Groups the entries of one named or default section under unique keys and offers typed lookups of
+ * their values. Keys are case-sensitive unless the section is created to ignore their case.
+ * Every stored entry carries the section's own name, even if it was
  * created for another section or for none. ValidateSectionName, which IniEntry also uses, strips
  * brackets and surrounding blanks from names and rejects names that are empty or contain brackets
  * or a newline.
@@ -17,15 +18,26 @@
   public sealed class IniSection : IEnumerable<IniEntry>
   {
     /// <summary>
-    /// Keyed by entry key with the default string comparer, so lookups are case-sensitive.
+    /// Keyed by entry key. The comparer is ordinal and ignores case only if IgnoresKeyCase is true,
+    /// so it decides both what a lookup finds and what counts as a duplicate.
     /// </summary>
     private readonly Dictionary<string, IniEntry> _entries;
 
     /// <summary>
-    /// A null name makes this the default section. A second entry with a key already seen throws
-    /// ArgumentException.
+    /// Creates a section with case-sensitive keys. A null name makes this the default section. A
+    /// second entry with a key already seen throws ArgumentException.
     /// </summary>
     public IniSection(string name, IEnumerable<IniEntry> entries)
+      : this(name, entries, false)
+    {
+    }
+
+    /// <summary>
+    /// A null name makes this the default section. If ignoreCase is true, "Width" and "width" are
+    /// the same key: either spelling finds the entry, and having both throws ArgumentException.
+    /// The entries keep the spelling they came with.
+    /// </summary>
+    public IniSection(string name, IEnumerable<IniEntry> entries, bool ignoreCase)
     {
       if (entries == null)
       {
@@ -35,16 +47,26 @@
       name = ValidateSectionName(name);
       Name = name;
 
-      var d = new Dictionary<string, IniEntry>(13);
+      IgnoresKeyCase = ignoreCase;
+
+      var d = new Dictionary<string, IniEntry>(13,
+        ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
       try
       {
         foreach (var entry in entries)
         {
           var key = entry.Key;
-          if (d.ContainsKey(key))
+          IniEntry earlier;
+          if (d.TryGetValue(key, out earlier))
           {
-            throw new ArgumentException("Duplicate key '" + key + "'");
+            var message = "Duplicate key '" + key + "'";
+            // the spellings can differ if case is ignored, so name both
+            if (earlier.Key != key)
+            {
+              message += " (already present as '" + earlier.Key + "')";
+            }
+            throw new ArgumentException(message);
           }
           // overwrite entry's section with section name in case it is null
           // or differs from the section name
@@ -67,8 +89,13 @@
     public string Name { get; }
 
     /// <summary>
+    /// True if keys that differ only in case are the same key in this section.
+    /// </summary>
+    public bool IgnoresKeyCase { get; }
+
+    /// <summary>
     /// This indexer fetches the value of the entry assigned to the specified
-    /// key (case sensitive).
+    /// key (case sensitive unless IgnoresKeyCase is true).
     /// </summary>
     /// <param name="key"></param>
     /// <exception cref="KeyNotFoundException"></exception>
